There is no way to start the game over. Progress lives in PlayerPrefs: best ranks per stage, friendliness points, the "new" and album flags, the tutorial flag and the album-animation flag. Nothing can clear it, so a player or a tester who wants a fresh run has to wipe the app's storage by hand.

We want a single call that returns all of this progress to its never-played state, both in memory and in storage. A following load should give the same values. Optionally, the tutorial flags should survive, so a player who resets does not have to sit through the tutorial again.

Today the data class has a load path and one save method per kind of progress. Each save method writes the field and its PlayerPrefs key together. `loadData` reads every key back with a fallback: -1 for `clearData`, 0 for `friendly`, and false for the `newData`, `showAlbumData` and `tutorialData` flags. `isShowAlbumAnim` falls back to 0. After that, `SetFriendly` recomputes the levels. Every operation only moves progress forward or keeps it. `saveData` keeps the lower rank, and the flag savers mostly set things to true. Nothing goes back to the unplayed state.

The missing piece is the inverse of `loadData`. I want one method that puts every saved field back to exactly the value `loadData` would produce when nothing is stored, and that removes the matching keys. The fallbacks in `loadData` already define what "unplayed" means, so I mirror them one to one. I also loop over the same arrays by their own `Length`. That way `tutorialData`, which is sized from the `TutorialType` enum, is covered automatically when a new tutorial value appears.

I delete the keys rather than writing the defaults back with `SetInt`. After a delete, storage is in the same state as a fresh install, and `loadData` falls back to the same defaults anyway, so the in-memory values and a later load agree. I don't use `PlayerPrefs.DeleteAll`, although it would be shorter. It would also remove any other keys the program probably keeps in PlayerPrefs, such as settings, and it would make keeping the tutorial impossible. Deleting the exact keys this class owns limits the reset to progress.

The option is a `keepTutorial` parameter that defaults to false. Someone who resets to replay probably doesn't want the tutorial forced on them again. A tester, on the other hand, wants a truly clean state, so the default clears everything. Because the parameter is optional, a plain `resetData()` reads naturally.

`friendlyLevel` is not stored. It is derived. Once `friendly` is all zeros I call `SetFriendly` rather than zeroing the levels by hand, so the relationship stays defined in one place. I also call `PlayerPrefs.Save()` at the end. The other save methods rely on Unity flushing on quit, but a reset is a deliberate, destructive action, and it should not be half-lost if the app is killed right afterwards. The existing methods stay as they are, and no key name or stored format changes.

Two examples. Suppose `friendly` is {75, 0, 0} and `friendlyUpPoint` is {30, 40, 50} for character 0. Today nothing the player does brings the level back below 2. After `resetData()`, `friendly` is {0, 0, 0}, `SetFriendly` gives level 0, and a later `loadData` also reads 0 because the key is gone. Now suppose `clearData[3]` is 0 (rank S). Today `saveData(GameType.chara4, 3)` is ignored because 3 is not below 0. After a reset, `clearData[3]` is -1, so the same call stores 3, just as on a first play.

Edge cases are few. A reset on fresh data deletes keys that don't exist, which PlayerPrefs accepts silently. With `keepTutorial` true, the tutorial array and keys are left untouched, including any tutorial flags that were never set. The comment in `loadData` that calls -1 the unplayed default is one that the reset now also relies on, so I extend it. I also update the header and class comments so they describe the reset next to loading and saving.

A test should pin down three things. First, after setting each kind of progress through the save methods, `resetData()` followed by `loadData()` yields -1 in every `clearData` slot and zeros and false everywhere else, including `friendlyLevel` and `isShowAlbumAnim`. Second, `resetData(true)` leaves a previously saved tutorial flag true both in memory and after reloading. Third, `saveData` behaves like a first clear on a reset stage.

@@ -2,7 +2,9 @@
  * Holds tuning values, the loaded character's parameters and sprites, and the player's progress.
  * loadData reads each saved array from PlayerPrefs under the field name plus the index, then
  * recomputes friendlyLevel from the loaded points. Each save method writes the field and its
- * PlayerPrefs key together, so a later loadData returns the same values. Character and ending
+ * PlayerPrefs key together, so a later loadData returns the same values. resetData deletes those
+ * keys and puts the fields back to the values loadData gives when nothing is stored, optionally
+ * keeping the tutorial flags. Character and ending
  * sprites are loaded from Resources by paths built from the stage or ending index.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Game-wide tuning values, the current character's data (filled by EventChat.LoadCharacterData),
-/// and the progress saved in PlayerPrefs.
+/// and the progress saved in PlayerPrefs, which resetData clears.
 /// </summary>
 public class Data : Singleton<Data> {
 
@@ -103,7 +105,7 @@
 
 	public void loadData() {
 		for(int i = 0; i < clearData.Length; i++) {
-			// -1 is the unplayed default, and saveData relies on it.
+			// -1 is the unplayed default; saveData relies on it and resetData restores it.
 			clearData[i] = PlayerPrefs.GetInt("clearData" + i, -1);
 		}
 		for(int i = 0; i < friendly.Length; i++) {
@@ -122,6 +124,40 @@
 		isShowAlbumAnim = PlayerPrefs.GetInt("isShowAlbumAnim", 0);
 		// Levels are derived here, after loading, so they match the loaded points.
 		SetFriendly();
+	}
+
+	/// <summary>
+	/// Returns the saved progress to its unplayed state: the keys are deleted and the fields get
+	/// the values loadData gives when nothing is stored. Tutorial flags survive when keepTutorial is true.
+	/// </summary>
+	public void resetData(bool keepTutorial = false) {
+		for(int i = 0; i < clearData.Length; i++) {
+			clearData[i] = -1;
+			PlayerPrefs.DeleteKey("clearData" + i);
+		}
+		for(int i = 0; i < friendly.Length; i++) {
+			friendly[i] = 0;
+			PlayerPrefs.DeleteKey("friendly" + i);
+		}
+		for(int i = 0; i < newData.Length; i++) {
+			newData[i] = false;
+			PlayerPrefs.DeleteKey("newData" + i);
+		}
+		for(int i = 0; i < showAlbumData.Length; i++) {
+			showAlbumData[i] = false;
+			PlayerPrefs.DeleteKey("showAlbumData" + i);
+		}
+		if(!keepTutorial) {
+			for(int i = 0; i < tutorialData.Length; i++) {
+				tutorialData[i] = false;
+				PlayerPrefs.DeleteKey("tutorialData" + i);
+			}
+		}
+		isShowAlbumAnim = 0;
+		PlayerPrefs.DeleteKey("isShowAlbumAnim");
+		// friendly is all 0 now, so every level goes back to 0.
+		SetFriendly();
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
